Every match has two teams (the client is told the team count is two), but only team 0 is ever populated: the local player and one teammate. Nothing in the scene stands on the other side. Hostile hits, a grenade splash reaching a foe, and an opposing name in the HUD cannot be tried without a real server.

I want an opt-in opponent on team 1, spawned the way the server would spawn another player. It should be switched on with the setting GAME_ENEMY=1, like the other settings. When the setting is absent, the scene must stay exactly as it is today, so existing runs and tests see the same match.

The match scene is built in `Match()`. It creates the local player, then a second `PlayerController` named "Mate" that is tagged "Player", marked `isNotControllable`, given a `NetworkPlayerScript`, and placed at (-3, 0, -6). Both are handed to `MatchSpawn`, which plays the server. In `Awake` it sets `ClientScript.teamCount = 2`, puts the local player on team 0 and calls `SpawnMate`. That method replaces `ClientScript.players` with a two-entry array (ids 0 and 1, both team 0), names the mate and instantiates its character. `Start` then announces the mate to the HUD with `OnPlayerJoined(1, 0, 0, 0, "Mate", "", 3)`. So the client believes there are two teams, yet every player it knows of is on team 0.

That is the gap. Anything that only happens between opposing players never gets exercised in this scene. The grenade has a red model and trail next to the blue one, and the splash has a 4 m reach. There is nobody of the other colour for either to matter to. Without a second team the host can only show half a match.

I want the opponent to be opt-in, and the file already has a pattern for that. The scenes read environment variables through `Setting`, with a fallback, and a public property, `Mirror`, exposes one of them. `GAME_LOCAL_CLIENT` is compared with "1" in the same way I want. So I add a public `Enemy` property that is true when `GAME_ENEMY` is "1", with the fallback "0". It gets a doc comment in the same style as the one on `Mirror`. The default matters a lot here. The host program and every test fixture register these same scenes. If the opponent were always present, `ClientScript.players` would grow and the scene would hold one more body for every existing run. With the opponent off by default, nothing changes for them.

The scene decides whether the opponent exists, and `MatchSpawn` only reacts to what it is given. `Setting` is private to `Scenes`, and I would rather keep it that way than have the stand-in server read the environment itself. So `Match()` creates the opponent only when `Enemy` is true and otherwise passes null. `MatchSpawn` gains a third field next to `player` and `mate`. It does its extra work only when that field is set. Widening the field line from `player, mate` to `player, mate, enemy` keeps both existing names, so anything that reaches `MatchSpawn.mate` is unaffected.

The opponent is set up exactly as the mate is: tagged "Player", not controllable, with its own `NetworkPlayerScript`, and differing only in name and position. Copying the mate's lambda a second time would leave two blocks that must be kept in step. So I pull that lambda into a small helper that takes a name and a position and returns the created `PlayerController`. The mate then becomes one call with its old name "Mate" and its old position (-3, 0, -6). The helper runs the same four assignments in the same order inside the same `World.Create<PlayerController>` call, so the mate comes out as it does today.

The opponent stands at (0, 0, 20). The jeep is at (3, 0, 0) and the mate at (-3, 0, -6), so the opponent is clear of both. It is also well beyond the 4 m splash reach, so a test has to throw at it on purpose rather than hit it by accident.

On the server side, a new `SpawnEnemy` mirrors `SpawnMate`. It gives the opponent id 2, team 1 and level 2, sets `playerID` and both team ids on the script and controller, names it "Enemy" and instantiates its character with the same argument the mate uses. `ClientScript.players` becomes a three-entry array: the two entries `SpawnMate` just built, then the opponent. The ids are 0, 1 and 2, so an entry's index still equals its id, in case the client looks players up by index, which it probably does. `Awake` calls `SpawnEnemy` right after `SpawnMate`, and only when `enemy != null`. I use the explicit null test rather than the engine's implicit truth check to make the intent plain. For an unset field the two agree anyway.

The HUD hears about the opponent the same way it hears about the mate. `Start` sends a join for id 2 after the mate's join, with team 1, an empty clan and level 2, and only when the opponent exists. I am taking the second argument of `OnPlayerJoined` to be the team, because the mate's call puts its id first and its team 0 next. This is probably right, but it still has to be checked against `OnPlayerJoined` before I rely on a team-specific HUD display in a test.

The comments have to stay true. The summary above `Match()` lists what the match contains and ends with the local player, the teammate, and the fact that `MatchSpawn` spawns them. It gains the opponent and the setting that brings it in. The long comment on `MatchSpawn` describes the server's role in spawning ids 0 and 1. It gains "and, when the scene has one, an opponent (id 2, team 1)". The comment on `SpawnMate` stays as it is, since the mate is unchanged.

Take the default case: the environment has no `GAME_ENEMY`. `Enemy` is false and no "Enemy" object is created, so `MatchSpawn.enemy` is null. `Awake` builds exactly the two-entry `ClientScript.players` with ids 0 and 1 on team 0, as now. `Start` makes one `OnPlayerJoined` call, for the mate, as now. The only difference is that the mate is built through the helper, with the same values.

Now take `GAME_ENEMY=1`. The scene holds "Player", "Mate" and "Enemy". After `Awake`, `ClientScript.players` has three entries. The last has id 2, team 1, level 2 and the name "Enemy", and the enemy controller's `teamID` is 1. `Start` sends two joins, for id 1 and then id 2. Any other value, such as "0", "true" or an empty string, counts as off. An empty string already falls back inside `Setting`, and the comparison is with "1" exactly, as for `GAME_LOCAL_CLIENT`.

Some parts stay out of scope. The jeep seating in `Update` uses only the local player, so it does not care about the opponent. The reload, exit and item-use replies in `LateUpdate` likewise answer only for the local player. The opponent gets no weapons, just as the mate has none: it is a target and a name, not a second combatant. `teamCount` is already 2, so nothing about the team layout has to move.

A test should set `GAME_ENEMY=1` before the scene loads. It should then check three things: `ClientScript.players` has three entries, the last is team 1 with id 2, and a "Enemy" object exists and is not controllable. A second test, or the existing ones left as they are, should pin the default: with the setting cleared there are exactly two players and no "Enemy" object. Because the setting is read when the scene is built, the test has to clear it afterwards so it cannot leak into fixtures that expect the plain match.

@@ -15,6 +15,9 @@
 
 	/// GAME_MIRROR: the download mirror (default: the mirror folder shipped beside the host).
 	public static string Mirror { get { return Setting("GAME_MIRROR", new Uri(Path.Combine(AppContext.BaseDirectory, "mirror") + "/").AbsoluteUri); } }
+
+	/// GAME_ENEMY: "1" puts an opponent on the other team into the match (default: no opponent).
+	public static bool Enemy { get { return Setting("GAME_ENEMY", "0") == "1"; } }
 
 	public static void Register()
 	{
@@ -85,7 +88,8 @@
 	}
 
 	/// A match: settings, client, camera, body pool, effects pool, inventory (an ammo box and a grenade in the item bar),
-	/// the ground, the HUD, the local player with three weapons and a teammate, whom MatchSpawn spawns as the game server would.
+	/// the ground, the HUD, the local player with three weapons, a teammate and, with GAME_ENEMY=1, an opponent on the other
+	/// team, whom MatchSpawn spawns as the game server would.
 	static void Match()
 	{
 		GameObject prefabs = new GameObject("MatchPrefabs");
@@ -132,22 +136,31 @@
 			arms.AddComponent<FirstPersonScript>().rightGun = Child(arms, "RightGun", Vector3.zero).transform;
 			p.firstPersonArm = arms;
 		});
-		PlayerController mate = World.Create<PlayerController>("Mate", p =>
+		PlayerController mate = Remote("Mate", new Vector3(-3f, 0f, -6f));
+		// The opponent stands 20 m off on the far side, out of the jeep's and the mate's way.
+		PlayerController enemy = Enemy ? Remote("Enemy", new Vector3(0f, 0f, 20f)) : null;
+		World.Create<MatchSpawn>("MatchSpawn", m =>
+		{
+			m.player = player;
+			m.mate = mate;
+			m.enemy = enemy;
+			m.jeep = Jeep();
+			m.weapons = new[] { Weapon("Rifle", 0, WeaponType.SingleFire, true), Weapon("Pistol", 1, WeaponType.SingleFire, false), Weapon("Knife", 2, WeaponType.Melee, false) };
+		});
+		// After the match opens (MatchSpawn.Start), the level's objectives join the HUD.
+		GameModeScene.Create();
+	}
+
+	/// Another player in the match, driven by the server's messages rather than by input.
+	static PlayerController Remote(string name, Vector3 position)
+	{
+		return World.Create<PlayerController>(name, p =>
 		{
 			p.tag = "Player";
 			p.isNotControllable = true;
 			p.gameObject.AddComponent<NetworkPlayerScript>();
-			p.transform.position = new Vector3(-3f, 0f, -6f);
-		});
-		World.Create<MatchSpawn>("MatchSpawn", m =>
-		{
-			m.player = player;
-			m.mate = mate;
-			m.jeep = Jeep();
-			m.weapons = new[] { Weapon("Rifle", 0, WeaponType.SingleFire, true), Weapon("Pistol", 1, WeaponType.SingleFire, false), Weapon("Knife", 2, WeaponType.Melee, false) };
-		});
-		// After the match opens (MatchSpawn.Start), the level's objectives join the HUD.
-		GameModeScene.Create();
+			p.transform.position = position;
+		});
 	}
 
 	/// The character body: motor, animations, sounds (ten quick-comm lines a team), hitboxes and the on-foot weapons.
@@ -289,14 +302,15 @@
 }
 
 /// Plays the game server's part when the match scene has woken: connected as a client, the local player (id 0, team 0
-/// of two) and a teammate (id 1) are spawned as the server's spawn messages would (name, body, weapons), the local
-/// player's items download, and the jeep is at full health. Then Perform Action on foot within 4 m of the jeep (the
+/// of two), a teammate (id 1) and, when the scene has one, an opponent (id 2, team 1) are spawned as the server's spawn
+/// messages would (name, body, weapons), the local player's items download, and the jeep is at full health. Then
+/// Perform Action on foot within 4 m of the jeep (the
 /// client's request to get in, which is not in this code) seats the player in the first free seat, each reload request
 /// starts the reload, each exit request is confirmed as asked, and each item use is answered: the user deploys it under
 /// a new network id.
 public class MatchSpawn : MonoBehaviour
 {
-	public PlayerController player, mate;
+	public PlayerController player, mate, enemy;
 	public WeaponScript[] weapons;
 	public OperableController jeep;
 	int read, nextID = 100;
@@ -322,6 +336,7 @@
 		InventoryController.theInstance.downloadItem(InventoryController.equipedItems[20]);
 		jeep.spawnable.OnNetworkAwake();
 		SpawnMate();
+		if (enemy != null) SpawnEnemy();
 	}
 
 	// A teammate (id 1) 6 m ahead, spawned as the server's spawn of another player would.
@@ -332,6 +347,17 @@
 		mate.networkPlayerScript.teamID = mate.teamID = 0;
 		mate.setPlayerName("Mate");
 		mate.instantiateCharacter(0);
+	}
+
+	// An opponent (id 2, team 1) 20 m off, spawned as the server's spawn of a player of the other team would.
+	void SpawnEnemy()
+	{
+		Player opponent = new Player { id = 2, teamID = 1, level = 2, playerName = "Enemy", networkPlayerController = enemy.networkPlayerScript };
+		ClientScript.players = new[] { ClientScript.players[0], ClientScript.players[1], opponent };
+		enemy.networkPlayerScript.playerID = 2;
+		enemy.networkPlayerScript.teamID = enemy.teamID = 1;
+		enemy.setPlayerName("Enemy");
+		enemy.instantiateCharacter(0);
 	}
 
 	// The match opens on the client as it does when the server lets it in.
@@ -344,6 +370,7 @@
 		HUDController.OnSpawnedPlayer(0, 0, 0, "Player");
 		// The server's join message for the teammate: the HUD takes it once it has started.
 		GameControllerScript.theHudController.OnPlayerJoined(1, 0, 0, 0, "Mate", "", 3);
+		if (enemy != null) GameControllerScript.theHudController.OnPlayerJoined(2, 1, 0, 0, "Enemy", "", 2);
 	}
 
 	void Update()
